The two longest string fields, the 514-byte file comment and the 128-byte string, offer nothing but their raw bytes. Code that wants the text has to find the terminating zero itself, and the obvious way is to test one byte after another, up to 514 times for each full comment, or to copy the whole field first.

Both fields should report how many bytes of text they hold, cheaply and without a copy. A field with no terminator counts as full, and nothing outside the field may be read. Record layout, sizes and existing access to the bytes must stay as they are.

StringField514 and _STRING_128 are each a single fixed sbyte buffer and nothing more. The header comment states the rule for their content: the text ends at a zero byte when it is shorter than the field. The types do not help with that rule, so whoever reads one has to apply it, and the plain form is a loop that loads and tests one byte per step. For a full file comment that is 514 loads and 514 tests merely to learn that there is no terminator. Conversions probably go through many records, so this is worth making cheap where the field is defined.

I put a TextLength property on both types and let them share one scanner, StringFieldText.Length, which takes a pointer and a capacity. The scanner reads eight bytes as a ulong and asks whether any of them is zero by subtracting 0x01 from each byte, masking with the complement of the word and keeping the high bits. The result is non-zero exactly when the word contains a zero byte. It then stops and lets a short byte loop find the position. That loop also handles the bytes left over when the capacity is not a multiple of eight.

Take a comment of 300 non-zero bytes followed by a zero. Today the field yields only its buffer, and a byte loop makes 301 loads to reach the terminator. With the scanner, 37 words cover bytes 0 to 295, the 38th contains the zero, and five byte loads settle on 300. For a comment that fills all 514 bytes, the byte loop makes 514 loads, while the scanner makes 64 word loads and two byte loads and returns 514. A short text such as "Line 1" gains little: the first word already contains the zero, and the byte loop walks to 6.

I considered building a string and taking its length, but that allocates and decodes, and a character count is not the byte count a code page field needs. A vectorised search from the runtime would be shorter to write, but it depends on which framework the program targets, and that still has to be checked; plain pointer code fits the unsafe structs as they stand. I limit this to the two longest fields because the gain grows with length, and an eight-byte name would have only one word to test.

Two boundaries matter. The word loop runs only while i is at most capacity minus eight, so for 514 the last word starts at 504 and the bytes at 512 and 513 go through the byte loop; no read leaves the field. The subtraction wraps below zero for a word whose highest byte is zero, so it sits inside unchecked and works even if the project is built with overflow checks. Bytes of 0x80 and above, normal in a code page, do not cause false hits, because the complement clears their high bit. Since Pack is 1, a field may start at an odd address, so the word reads can be unaligned; x86 and x64 accept that, and another processor would need a check first.

The layout does not move. A property adds no storage, Value keeps its name, type and length, and the StructLayout attributes stay. Callers write a file comment by casting a field address to StringField514* and passing it to SetStringToBinary514, and that keeps compiling and writing the same bytes. Inside the property the buffer is pinned with fixed, so it works for a field within a managed object as well as through a raw pointer. The header comment gets a sentence so that readers know the length is there.

A test should compare TextLength with a simple byte loop for a terminator at every position from 0 to 513, plus a full field, and likewise for 128. It should include non-zero bytes after the terminator, which must be ignored, and texts made of 0x80, 0x81 and 0xFF. A field placed last in an allocated block, full and with a zero just after it, would show that neighbouring memory does not affect the answer. Checking that sizeof still gives 514 and 128 guards the record format.

@@ -1,7 +1,8 @@
 /*
  * Fixed-size ANSI string fields of the records. Each length has one buffer type per name the
  * converters use for it; the text is held in the unit code page, terminated by a zero byte when
- * shorter than the field.
+ * shorter than the field. The two longest fields also report the length of that text in bytes,
+ * so that a reader need not copy the field or search it byte by byte.
  */
 using System.Runtime.InteropServices;
 
@@ -11,7 +12,13 @@
 
 /// <summary>514-byte file comment.</summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 514)]
-internal unsafe struct StringField514 { public fixed sbyte Value[514]; }
+internal unsafe struct StringField514
+{
+    public fixed sbyte Value[514];
+
+    /// <summary>Number of text bytes before the terminator, 514 when the field is full.</summary>
+    public int TextLength { get { fixed (sbyte* text = Value) { return StringFieldText.Length(text, 514); } } }
+}
 
 /// <summary>8-byte program or comment file name.</summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 8)]
@@ -28,6 +35,32 @@
 /// <summary>16-byte start device of a version 1 device record.</summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 16)]
 internal unsafe struct StringField16 { public fixed sbyte Value[16]; }
+
+/// <summary>Length search for the long string fields, eight bytes at a time.</summary>
+internal static unsafe class StringFieldText
+{
+    /// <summary>Number of bytes before the first zero byte, or the capacity when there is none.</summary>
+    public static int Length(sbyte* text, int capacity)
+    {
+        int i = 0;
+
+        // The test is non-zero exactly when one of the eight bytes is zero.
+        for (; i <= capacity - sizeof(ulong); i += sizeof(ulong))
+        {
+            ulong word = *(ulong*)(text + i);
+            if ((unchecked(word - 0x0101010101010101UL) & ~word & 0x8080808080808080UL) != 0)
+            {
+                break;
+            }
+        }
+
+        while (i < capacity && text[i] != 0)
+        {
+            i++;
+        }
+        return i;
+    }
+}
 
 namespace b
 {
@@ -46,7 +79,13 @@
     internal unsafe struct _STRING_64 { public fixed sbyte Value[64]; }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 128)]
-    internal unsafe struct _STRING_128 { public fixed sbyte Value[128]; }
+    internal unsafe struct _STRING_128
+    {
+        public fixed sbyte Value[128];
+
+        /// <summary>Number of text bytes before the terminator, 128 when the field is full.</summary>
+        public int TextLength { get { fixed (sbyte* text = Value) { return StringFieldText.Length(text, 128); } } }
+    }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1, Size = 7)]
     internal unsafe struct StringBuffer7 { public fixed sbyte Value[7]; }
